ArticoliRiass rows whose AnaCodGrp and AnaCod are both 0 name no Anag code, yet the table still demands a matching Anag record of type 'C' for them. A full load therefore drops them unless a record with code 0 happens to exist, and there is no way to ask for them.

A specialised version of the table should be able to opt in to publishing these rows, provided their article passes the Articoli filter. Rows that do name an Anag code must still need a matching record that passes. Without the opt-in, everything published today stays exactly as it is.

The Anag link picks AnaCodGrp when it is non-zero and AnaCod otherwise. That works as long as at least one of the two holds a real code. When both are 0, the join condition comes down to Anag.Cod = 0 with Tipo 'C', so the row is tied to a code that it never meant to name. The full query uses an inner join there, which removes the row before any filter is considered. The where clause then also requires the Anag filter to hold, so loosening the join alone would not be enough.

Two values make this concrete. A row with AnaCodGrp 0, AnaCod 0 and a valid article finds no Anag record today, assuming there is no record with code 0, and a full load omits it. With the option on, the left join keeps it, the new condition on the two zero codes is true, and only the Articoli filter decides. A row with AnaCodGrp 0 and AnaCod 120, where 120 has no 'C' record, is omitted today and has to stay omitted: under the option the left join keeps it for a moment, but Anag.Cod is null, so the where clause rejects it.

That second case is why I don't rely on the Anag filter alone once the join becomes a left join. I don't know what text Anag.GetSqlWhereInit returns for every session, and a very permissive filter could be true even with all Anag columns null. Requiring Anag.Cod is not null restores what the inner join guaranteed, because a matched record always has a non-null Cod through the equality in the join. The filter itself goes inside its own parentheses, so any "or" it contains cannot change the meaning of the combination.

The option has to be off by default. ArticoliGroup builds this table with just the session and itself, and it should keep getting what it gets now. With the default, the helper hands back the Anag filter untouched and the join word is still "inner join", so both the where text and the full query text come out identical to the present ones.

An optional constructor argument would be the more obvious shape, but it carries a trap. InitDataHolder is an override that the base class probably calls, possibly from its own constructor, and a field assigned in this class's constructor body would still be false at that moment. A protected virtual property that returns a constant gives the right answer whenever it is read. It also follows the way this class already supplies SqlTriggersSysTrack, through an overridden getter. The cost is that a group wanting these rows needs a small derived class, which I find acceptable for a choice fixed per table.

The filtered query needs no change of its own. It already left joins Anag, so the row with two zero codes survives the join, and the shared where clause is what has to recognise it. I qualify the two columns with name, the same value handed to DataSelectOne, and not with the <TABLENAME> marker, because I'm not sure the marker is replaced inside the where text. It is still worth checking that the marker resolves to that plain name in the queries.

Some edges remain. If an Anag record of type 'C' with code 0 does exist, a row with two zero codes is published under the option even when that record fails the filter, which is what opting in means. A SysSyncData entry whose row is gone has null codes, so the new Anag condition is not true for it; I expect such entries to be handled as removals, but that should be confirmed in DataSelectOne. The article requirement is untouched in every case.

Tests should pin the default first, comparing the generated where and full query text with today's. With the option on, a full load should include codes 0 and 0 with a passing article, and exclude the same codes with a failing article. It should also exclude 0 and 120 without an Anag record, and keep 50 and 120 tied to code 50. The comments that promise inner joins and two passing records also need to mention the exception.

@@ -3,7 +3,9 @@
  * AnaCod, AnaCodCes), a CodDest, an article, and the CodGMerc and CodSGMerc codes. InitDataHolder
  * registers one DataSelectOne. Its queries link each row to an Articoli record and to one Anag
  * record of type 'C', chosen through AnaCodGrp or AnaCod. Its where clause joins the filters of
- * both of those tables, so a row is sent only when both linked records pass.
+ * both of those tables, so a row is sent only when both linked records pass. A derived class can
+ * override PublishRowsWithoutAnag to also send the rows that name no Anag code at all; for those
+ * only the Articoli record has to pass.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, the rows with both AnaCodGrp and AnaCod at 0 are published on the Articoli
+        /// filter alone. It is a property and not a constructor argument so that its value is right
+        /// even if InitDataHolder runs before the constructor body of the derived class.
+        /// </summary>
+        protected virtual bool PublishRowsWithoutAnag
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the Anag part of the where clause. With PublishRowsWithoutAnag the full query
+        /// uses a left join, so a row that names an Anag code must be checked for a linked record.
+        /// </summary>
+        private string GetSqlWhereAnag(SyncSessionBase session)
+        {
+            string sqlWhereAnag = Anag.GetSqlWhereInit(session);
+
+            if (!PublishRowsWithoutAnag)
+                return sqlWhereAnag;
+
+            return "(" + name + ".AnaCodGrp = 0 and " + name + ".AnaCod = 0) or (Anag.Cod is not null and (" + sqlWhereAnag + "))";
+        }
+
 
         /// <summary>
         /// The array lists Articoli and Anag, the tables that both queries join.
@@ -119,7 +145,7 @@
              * Esegue il filtro su Anag perchè se un cliente non appartiene alla definizione del gruppo non si vogliono i record ArticoliRiass.
              * Esegue il filtro anche su Articoli perchè se un articolo non appartiene alla definizione del gruppo non si vogliono passare i record collegati.
             */
-            string sqlWhereFull = "( " + Articoli.GetSqlWhereInit(session) + ") and (" + Anag.GetSqlWhereInit(session) + ")";
+            string sqlWhereFull = "( " + Articoli.GetSqlWhereInit(session) + ") and (" + GetSqlWhereAnag(session) + ")";
 
             // The Anag join takes AnaCodGrp when it is non-zero, and otherwise AnaCod. Example:
             // AnaCodGrp 50 with AnaCod 120 joins Anag code 50, while AnaCodGrp 0 with AnaCod 120
@@ -129,8 +155,10 @@
 
             // This uses the same Anag choice as the filtered query, but with inner joins. A row
             // whose chosen Anag code has no 'C' record, or whose article is missing, is left out
-            // of a full load.
-            string sqlSelectFullData = @"from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and (Anag.Cod = <TABLENAME>.AnaCodGrp or (Anag.Cod = <TABLENAME>.AnaCod and <TABLENAME>.AnaCodGrp = 0)) where <TABLENAME>.Az = <FILTER_PUBID>";
+            // of a full load. With PublishRowsWithoutAnag the Anag join becomes a left join, and
+            // the where clause drops the rows that name an Anag code without a 'C' record.
+            string sqlJoinAnag = PublishRowsWithoutAnag ? "left join" : "inner join";
+            string sqlSelectFullData = @"from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt " + sqlJoinAnag + @" Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and (Anag.Cod = <TABLENAME>.AnaCodGrp or (Anag.Cod = <TABLENAME>.AnaCod and <TABLENAME>.AnaCodGrp = 0)) where <TABLENAME>.Az = <FILTER_PUBID>";
 
             dataHolder.AddDataSelect(new DataSelectOne(name, sqlSelectFilteredData, sqlSelectFullData, sqlWhereFull) { PublishedColumns = GetPublishedColumns("ArticoliRiass") });
         }
